Removing a cell is not safe to repeat. While a cell is being removed it is still registered, so a neighbour that breaks in response can poke it back: it may take another hit, play its break effect again, be recorded twice or keep two cells removing each other. Each cell should be removed and recorded once per initialisation, with later removal requests, hits and neighbour pokes ignored once removal has begun. Removal without effects should also drop the background tap selection when the cell belongs to it, as normal removal already does.

RemoveCell does its work in a fixed order. It walks CrossList and calls PokeRelated on every non-null neighbour, then fires OnRemoveEvent on the Updator, calls AddRemoveCount, takes the cell out of cellList, deals with the background tap selection and deactivates the object. The pokes come first on purpose: the neighbours receive this cell as origin, and DefaultCellBehaviour reads origin.Updator to start its charge effect. So during the pokes the cell looks entirely alive to everything around it.

That is the root of the problem. A poke is not a passive notification, because a neighbour can charge, lose hits or change type in response. If losing a hit takes the neighbour to its end, it goes through RemoveCell as well and pokes its own cross neighbours, which normally include the cell that started all this. Nothing in RemoveCell or DeclineOrRemoveCell records that a removal is already under way, so the first cell treats that return poke like any other.

Take two adjacent cells, A and B, each with param1 at 1, and assume their PokeRelated ends in DeclineOrRemoveCell, which is probably how the hit-counting types work. A is hit: param1 goes from 1 to 0, the break effect plays and RemoveCell pokes B. B goes from 1 to 0, breaks and pokes A. A is still registered, so it drops from 0 to -1, breaks again and calls RemoveCell a second time, which pokes B once more. With these lines alone, nothing ends that exchange.

Some subclasses may filter on origin and so avoid the loop, and that has to be checked type by type. I do not want the base class to depend on it. Even a milder case is wrong: a cell that only charges when poked can have its param1 raised in the middle of its own removal, before AddRemoveCount runs. Whatever reads the cell after that point sees a state the player never produced.

Under the new lines the same pair behaves as one would expect. A goes from 1 to 0, plays its break effect once, and RemoveCell sets isRemovalStarted before any neighbour is poked. B goes from 1 to 0, breaks, sets its own marker and walks its neighbours, where it finds A already marked and passes over it. B finishes its bookkeeping, control returns to A, and A finishes too. Both end with param1 at 0 and one call to AddRemoveCount each.

I keep the marker as a private bool on the behaviour. Asking cellList whether the cell is still there looks tempting, because it needs no new state, but RemoveCell only takes the cell out of the list after the pokes and the count. During the dangerous window the list would still answer that the cell is present. Checking whether the game object is active fails for the same reason, since deactivation is the very last step.

The other option is to move the bookkeeping ahead of the pokes, so that the cell is gone before anyone reacts. That breaks a dependency the present code spells out: neighbours are poked before OnRemoveEvent because the cell must still be registered when they read origin.Updator. I would rather leave the sequence alone and make re-entry harmless than change what a neighbour finds on origin during its charge effect.

The check appears at three levels, and each has a reason. RemoveCell and RemoveCellWithNoEffect return at once if removal has begun, so the bookkeeping cannot run twice whichever path comes first. DeclineOrRemoveCell returns before touching param1, because otherwise a late hit would still lower the value and play a break effect ahead of the ignored removal. The neighbour walk skips marked cells, which covers PokeRelated implementations that charge or change type without going through either of the other two.

The marker stays set once removal completes; it is not only a lock held for the duration of the call. Two separate effects can reach the same cell one after the other, and the second should be ignored just as a nested one is. Initialize clears it, next to where it binds cellController, so a behaviour that is initialised again can be removed again. If any code reactivates a removed cell and keeps its behaviour without calling Initialize, that cell could no longer be removed, so this is worth checking before merging.

RemoveCellWithNoEffect has a separate gap that belongs to the same clean-up. Its own comment says it does not touch the background tap selection. A cell removed that way while it sits in BackGroundTapList therefore stays in the list after being deactivated, and its connect lines stay with it. TrapCellBehaviour uses this path, so it is live code. RemoveCell already clears the whole selection and the lines in that situation, and nothing about a removal without pokes justifies leaving a dead cell selected.

I therefore put the selection handling in one private method that both paths call, with the same condition and the same two actions as today. Suppose BackGroundTapList holds cells P, Q and R, and Q goes through RemoveCellWithNoEffect. Today the list still holds all three afterwards, Q included. With the new lines the list is empty and ClearConnectLineOnBackground has been called. If Q is not in the list, the selection is left untouched in both versions.

I considered folding the two removal methods into one with a switch for the pokes, but their order differs. RemoveCell fires OnRemoveEvent and records the count before leaving cellList, whereas RemoveCellWithNoEffect leaves cellList first. I do not know that OnRemoveEvent is indifferent to that, so each method keeps its own sequence and only the selection step is shared. That step sits just before deactivation in both.

For the rest of the program the signatures stay as they are. JumpingObstacleCellBehaviour overrides RemoveCell and LockCellBehaviour overrides DeclineOrRemoveCell, and since the marker is set only inside the base removal bodies, an override that never reaches them carries on as before. One thing to check is whether any caller of RemoveCellWithNoEffect is enumerating BackGroundTapList at that moment, because the list can now be cleared under it, just as RemoveCell can already do.

Tests should pin down the adjacent pair first: both at 1, one hit, each recorded once and neither param1 below 0. A second case calls RemoveCell and then RemoveCellWithNoEffect on one cell and expects a single record, then runs Initialize and expects the next removal to count. A third removes a selected cell without effects and expects an empty selection, and its counterpart removes an unselected cell and expects the selection intact. An ordinary hit from 3 to 2 should still play the decline effect and leave the cell on the board.

@@ -2,10 +2,12 @@
  * Base class for the per-type behaviour that a CellController delegates to. It answers capability
  * queries (move, tap, drop, colour match), turns the cell's params into a render, and runs the
  * removal paths. Initialize must run first, because every other member dereferences the bound
- * cellController. RemoveCell calls PokeRelated on each cross neighbour, so neighbours can charge,
- * lose hits or change type, and it records the removal in GameProgress through AddRemoveCount.
+ * cellController. RemoveCell calls PokeRelated on each cross neighbour that is not being removed
+ * itself, so neighbours can charge, lose hits or change type, and it records the removal in
+ * GameProgress through AddRemoveCount. RemoveCellWithNoEffect does the same without the pokes.
+ * A cell is removed at most once per Initialize, whichever of the two paths comes first.
  * DeclineOrRemoveCell is the hit-point path: it either lowers param1 or falls through to
- * RemoveCell.
+ * RemoveCell, and it ignores a cell whose removal has already started.
  */
 using UnityEngine;
 using System.Linq;
@@ -44,6 +46,13 @@
         protected CellController cellController;
 
         /// <summary>
+        /// 除去処理が始まっているかどうか
+        /// </summary>
+        // Set before the neighbours are poked and kept after the removal ends, so that neither a
+        // nested nor a later request removes the same cell again. Initialize clears it.
+        private bool isRemovalStarted;
+
+        /// <summary>
         /// パラメータ1
         /// </summary>
         public int Param1
@@ -117,6 +126,8 @@
         {
             // Subclasses call this before UpdateRender, because UpdateRender reads cellController.
             this.cellController = cellController;
+            // A behaviour that is initialized again can be removed again.
+            isRemovalStarted = false;
         }
 
         /// <summary>
@@ -212,24 +223,72 @@
         /// </summary>
         public virtual void RemoveCell()
         {
-            // CrossList can hold null entries, and these are skipped.
+            // A neighbour poked below can break and remove itself in turn, so a second request can
+            // arrive while this one is still running.
+            if (isRemovalStarted)
+            {
+                return;
+            }
+            isRemovalStarted = true;
+
+            // Neighbours are poked before OnRemoveEvent, while this cell is still registered.
+            PokeNeighbours();
+            cellController.Updator.OnRemoveEvent();
+
+            AddRemoveCount();
+
+            GameMainManager.GetInstance().DiscController.cellList.Remove(cellController);
+            ReleaseBackgroundSelection();
+            // The cell is deactivated last, after every step that still reads it.
+            cellController.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// セル削除処理
+        /// </summary>
+        public virtual void RemoveCellWithNoEffect()
+		{
+			// Does the same bookkeeping as RemoveCell, but without poking neighbours.
+			if (isRemovalStarted)
+			{
+				return;
+			}
+			isRemovalStarted = true;
+
+			GameMainManager.GetInstance().DiscController.cellList.Remove(cellController);
+			cellController.Updator.OnRemoveEvent();
+			AddRemoveCount();
+			ReleaseBackgroundSelection();
+			cellController.gameObject.SetActive(false);
+		}
+
+        /// <summary>
+        /// 十字方向の隣のセルに除去を伝える
+        /// </summary>
+        private void PokeNeighbours()
+        {
             var neighbours = cellController.Updator.CrossList;
             for (int i = 0; i < neighbours.Count; i++)
             {
                 var neighbour = neighbours[i];
-                if (neighbour != null)
+                // CrossList can hold null entries, and these are skipped. So is a neighbour whose
+                // own removal has started: it must not charge, lose hits or change type any more.
+                if (neighbour == null || neighbour.Behaviour.isRemovalStarted)
                 {
-                    // Neighbours are poked before OnRemoveEvent, while this cell is still
-                    // registered, and they receive it as origin. DefaultCellBehaviour reads
-                    // origin.Updator to start its charge effect.
-                    neighbour.Behaviour.PokeRelated(cellController);
+                    continue;
                 }
-            }
-            cellController.Updator.OnRemoveEvent();
-
-            AddRemoveCount();
-
-            GameMainManager.GetInstance().DiscController.cellList.Remove(cellController);
+
+                // The neighbour receives this cell as origin. DefaultCellBehaviour reads
+                // origin.Updator to start its charge effect.
+                neighbour.Behaviour.PokeRelated(cellController);
+            }
+        }
+
+        /// <summary>
+        /// バックグラウンドの選択に含まれていれば選択を解除
+        /// </summary>
+        private void ReleaseBackgroundSelection()
+        {
             // If this cell is part of BackGroundTapList, the whole selection and its connect lines
             // are dropped, not just this cell.
             if (GameMainManager.GetInstance().RootState.BackGroundTapList.Contains(cellController))
@@ -237,22 +296,7 @@
                 GameMainManager.GetInstance().RootState.BackGroundTapList.Clear();
                 GameMainManager.GetInstance().DiscController.ConnectLineManager.ClearConnectLineOnBackground();
             }
-            // The cell is deactivated last, after every step that still reads it.
-            cellController.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// セル削除処理
-        /// </summary>
-        public virtual void RemoveCellWithNoEffect()
-		{
-			// Does the same bookkeeping as RemoveCell, but without poking neighbours or touching
-			// the background tap selection.
-			GameMainManager.GetInstance().DiscController.cellList.Remove(cellController);
-			cellController.Updator.OnRemoveEvent();
-			AddRemoveCount();
-			cellController.gameObject.SetActive(false);
-		}
+        }
 
 		/// <summary>
 		/// 別の場所が消されたことによって自分が消されるときの動作
@@ -277,6 +321,13 @@
         /// </summary>
         public virtual void DeclineOrRemoveCell()
         {
+            // A cell whose removal has started takes no further hits, so param1 stays as it is and
+            // no effect or sound is played again.
+            if (isRemovalStarted)
+            {
+                return;
+            }
+
             // Example: param1 at 3 becomes 2, so the decline effect and sound play and the render
             // updates. From 1 it becomes 0, so the break effect and sound play and RemoveCell
             // runs. A param1 that starts at 0 drops to -1 and also breaks.
